Several assertions in the merge job tests pack many checks into one. The export checks on the Developer API wrapper join six Supports calls with && or ||, and the precondition check in the last test copies its name, type and reason into a string array to compare them. When one of these fails, the report gives a bare true/false or an array index, not the export or field that went wrong. Each check should fail on its own and name what broke. The check type should be compared as a value, not as text.

The file drives the merge page's two jobs and the Developer API wrapper against stand-in programs and reads back what they record. Most of its assertions are direct and report well on failure: a log compared line by line, a precondition type compared to PreconditionCheckType.Warning, a Supports call passed to Assert.True. Three spots stand apart because they fold several independent facts into one assertion.

The first is in WrapperReachesEveryExportOfTheLibrary. After api.Init, one Assert.True takes SupportsNewWorkspace, SupportsNewWorkspaceMode, SupportsUpdateECUProject, SupportsSaveWorkspaceAs, SupportsProjectMerge and SupportsWait joined with &&. Those are six separate exports of the library. If one stops resolving, say SaveWorkspaceAs, the whole expression is false and xUnit reports only that the condition was false. The failure points at one statement that spans two lines, and the only way to find the culprit is to run the test under a debugger or evaluate each call by hand. The && also short-circuits, so a false early term hides the state of every later one.

The second is the mirror image in MissingExportsAreUnsupportedAndThrow. An Assert.False over the same six calls joined with || checks that a library without the exports reports none of them as supported. Here a single wrongly true Supports call flips the whole expression, and again the report cannot say which one. The short-circuit works the other way round: the first true term stops evaluation, so any further wrong answers stay unseen until the first is fixed.

I split both into one assertion per export, in the same order the expressions list them. Six Assert.True lines in the first test and six Assert.False lines in the second. Each keeps exactly the call it had, so the set of checks is the same. Only the granularity changes, and the calls are still evaluated in order only up to the first failing assertion, just as the expression stopped at its first deciding term. That is a slight sharpening: a run where two exports break reports the first and would report the second once the first is fixed, rather than the combined expression hiding both. I also considered passing a user message to each Assert.True. With one call per line, the failing line already identifies the export, so a message would only repeat the method name.

The third spot is in DeveloperWithoutApiLibraryGreysWorkspaceMergeAndWarns. After developerCheck.Execute, the test builds one array from developerCheck.Result.Name, developerCheck.Result.Type.ToString() and developerCheck.Result.Reason and compares it with an array of the three expected strings. This packs three facts into a positional comparison, and it turns the type into text along the way. If the reason text changed, the report would show a collection mismatch at index 2, and the reader would have to remember that index 2 means Reason. Comparing Type through ToString also means the test checks a spelling, not a value. The other two precondition assertions in the same test compare CheckPreconditions() and Detail(...).Type directly against PreconditionCheckType.Warning, so this one is the odd one out.

I replace it with three Assert.Equal calls: the name against "Compatible DaVinci Developer version", the type against PreconditionCheckType.Warning, and the reason against "Installed version does not support merging.". The expected name and reason strings stay character for character, including the single space in the name, which matters because the earlier comment notes that names are matched exactly as written. The Result here is probably the same kind of result object that Detail returns out of PreconditionCheckResult, since both carry a Type that the test treats as Warning. So comparing it to the enum value should compile the same way the neighbouring lines do. That is the one inference I rely on, and the compiler will confirm it.

Take an example. Suppose the check someday reports Error with the same name and reason. Under the present lines the actual array is { "Compatible DaVinci Developer version", "Error", "Installed version does not support merging." }, and xUnit reports a mismatch at index 1 between two strings. Under the new lines the name assertion passes, and the type assertion fails with Warning expected and Error actual as enum values, on the line that says Type. Now suppose instead that the reason text is reworded. Today that shows up as index 2 of a string array. Afterwards it fails on the line that reads Result.Reason, with the two texts side by side.

A smaller instance of the same habit sits at the end of MissingExportsAreUnsupportedAndThrow. Assert.StartsWith takes, as its second argument, the Message of an Assert.Throws that wraps missing.Init("missing.dll"). The exception capture and the check on its text are nested in one expression. A few lines earlier the same test already uses the clearer shape: it binds the result of Assert.Throws to an Exception variable e and then asserts on e.Message. I bring the nested call into that shape. I bind the thrown ApplicationException to a local and assert StartsWith on its Message. The name e is taken in that scope by the earlier declaration, so the local gets a distinct name, loadError. The behaviour is identical: Init must still throw ApplicationException, and the message must still begin with "Could not load library".

Some things stay as they are. The log comparisons in MergeSoftwareDesignCallsProjectMergeWithoutWaiting and WrapperReachesEveryExportOfTheLibrary already compare arrays of lines, which is the natural shape for an ordered log, and xUnit reports the differing position there meaningfully. Assert.True around PumpUntil in the configurator test is a single condition, and its comment already explains why it is asserted. The Assert.Equal(0, ...) calls on the wrapper methods are each on their own line already.

The order of calls matters in the wrapper test, and the split keeps it. The Supports calls come right after Init and before NewWorkspace, as now. They do not touch the log, because the expected log lines begin with NewWorkspace and the library records only the calls themselves. So the DeveloperLog comparison at the end of that test is unaffected. In the missing-exports test the Assert.False lines run inside the using block, before the ProjectMerge throw check, as the combined one did. The comment above them says every Supports check is false and each call throws, and that remains accurate.

The comment before the developerCheck lines also stays true. Nothing in it refers to the array form, and the following Assert.False and Assert.True on the two merges are untouched. The final Assert.False(File.Exists(DeveloperLog)) still runs after the using block, so the claim that the refused merge makes no library call is still checked the same way.

No check is loosened by any of this. Every condition asserted before is asserted after, with the same expected values. The type check gets stricter, because it compares the enum value and not its ToString form. What the tests pin down is unchanged. The wrapper must expose all six exports from the real stand-in library and none from libkernel32.so. A missing file must fail Init with the stated message prefix and leave SupportsProjectMerge false. The Developer check must come back as a Warning with its exact name and reason. The gain is only in what a failing run says about which of those facts broke.

@@ -70,8 +70,13 @@
             using (var api = new DVDevApp())
             {
                 api.Init(TestProjects.DeveloperApi);
-                Assert.True(api.SupportsNewWorkspace() && api.SupportsNewWorkspaceMode() && api.SupportsUpdateECUProject()
-                    && api.SupportsSaveWorkspaceAs() && api.SupportsProjectMerge() && api.SupportsWait());
+                // Each export is checked on its own, so a failure names the one that is missing.
+                Assert.True(api.SupportsNewWorkspace());
+                Assert.True(api.SupportsNewWorkspaceMode());
+                Assert.True(api.SupportsUpdateECUProject());
+                Assert.True(api.SupportsSaveWorkspaceAs());
+                Assert.True(api.SupportsProjectMerge());
+                Assert.True(api.SupportsWait());
                 Assert.Equal(0, api.NewWorkspace("a.dpa"));
                 Assert.Equal(0, api.NewWorkspaceMode("a.dpa", "AR4"));
                 Assert.Equal(0, api.UpdateECUProject("a.dpa"));
@@ -103,8 +108,12 @@
             using (var api = new DVDevApp())
             {
                 api.Init(library);
-                Assert.False(api.SupportsNewWorkspace() || api.SupportsNewWorkspaceMode() || api.SupportsUpdateECUProject()
-                    || api.SupportsSaveWorkspaceAs() || api.SupportsProjectMerge() || api.SupportsWait());
+                Assert.False(api.SupportsNewWorkspace());
+                Assert.False(api.SupportsNewWorkspaceMode());
+                Assert.False(api.SupportsUpdateECUProject());
+                Assert.False(api.SupportsSaveWorkspaceAs());
+                Assert.False(api.SupportsProjectMerge());
+                Assert.False(api.SupportsWait());
                 Exception e = Assert.Throws<ApplicationException>(() => api.ProjectMerge("a.dpa", "b.dpa"));
                 Assert.Equal(string.Format("Project merge is not supported by the loaded library '{0}'.", library), e.Message);
                 Assert.Throws<ApplicationException>(() => api.NewWorkspace("a.dpa"));
@@ -113,7 +122,8 @@
             var missing = new DVDevApp();
             // A file that cannot be loaded makes Init throw, and the wrapper then reports nothing
             // as supported.
-            Assert.StartsWith("Could not load library", Assert.Throws<ApplicationException>(() => missing.Init("missing.dll")).Message);
+            Exception loadError = Assert.Throws<ApplicationException>(() => missing.Init("missing.dll"));
+            Assert.StartsWith("Could not load library", loadError.Message);
             Assert.False(missing.SupportsProjectMerge());
         }
 
@@ -147,8 +157,9 @@
                 Assert.Equal(PreconditionCheckType.Warning, TestProjects.Detail(projectMerger.PreconditionCheckResult, "Compatible DaVinci Developer version").Type);
                 PreconditionCheck developerCheck = LinqHelper.Queries.FirstOrDefault(Precondition.GetPreconditionChecks(projectMerger));
                 developerCheck.Execute(projectMerger.Data);
-                Assert.Equal(new[] { "Compatible DaVinci Developer version", "Warning", "Installed version does not support merging." },
-                    new[] { developerCheck.Result.Name, developerCheck.Result.Type.ToString(), developerCheck.Result.Reason });
+                Assert.Equal("Compatible DaVinci Developer version", developerCheck.Result.Name);
+                Assert.Equal(PreconditionCheckType.Warning, developerCheck.Result.Type);
+                Assert.Equal("Installed version does not support merging.", developerCheck.Result.Reason);
                 Assert.False(projectMerger.SupportsMergeSoftwareDesign());
                 Assert.True(projectMerger.SupportsMergeECUConfiguration());
                 // Calling the refused merge anyway does not throw and calls nothing; the missing
